On the achievement screen, a story page that has not been found yet snaps to half opacity the moment the cursor touches it and vanishes the moment the cursor leaves. When the player sweeps the mouse across several missing pages, they flicker on and off. Please make unfound pages fade in and out smoothly, taking about a fifth of a second by default. The duration should be adjustable per achievement in the inspector, with zero meaning no fade. The description text should still react immediately, found pages should behave as before, and the fade should work even while game time is paused.

The abruptness comes from the two handlers for unfound pages. `OnLockedPaperEnter` assigns `.5f` straight to `paper.opacity`, and `OnLockedPaperLeave` assigns 0 the same way. `PaperInit` also starts each unfound page at opacity 0, so an unfound page only ever has two states, with nothing between them. A cursor that crosses three neighbouring missing pages therefore produces three hard flashes. To get a fade, the handlers have to stop writing the opacity themselves and only record where it should go, while something that runs every frame moves it there.

I keep two float arrays parallel to `m_layerPaper`: the opacity each page currently has and the opacity it is heading for. The enter handler sets the target to half opacity, the leave handler sets it to 0, and `Update` moves the current value towards the target with `Mathf.MoveTowards`. I prefer to hold the current value here rather than read it back from the sprite, because these lines only ever assign `opacity`, and I do not want to depend on what its getter returns. Both arrays are created at the top of `PaperInit`, before any handler is assigned, so a hover cannot reach them too early.

A coroutine per hover is the obvious alternative, but it needs a way to cancel the fade that is already running when the cursor leaves halfway through. Without that, two coroutines would push the same page in opposite directions. A single remembered hovered page would be simpler than an array of targets, but then the result would depend on whether the leave event of one page arrives before the enter event of the next. With one target per page that order does not matter for the opacity, and one page can fade out while its neighbour fades in.

Timing needs some care. An achievement screen may well be opened with `Time.timeScale` at 0, and a fade driven by `Time.deltaTime` would then never advance, so unfound pages would stay invisible even under the cursor. That would be worse than the present snap. I therefore measure the elapsed time from `Time.realtimeSinceStartup`, with the starting value taken in `PaperInit`. If the component is disabled for a while, the first `Update` afterwards sees a long interval and simply lands on the target, because `MoveTowards` never overshoots.

The step is scaled so that the full distance of 0.5 takes `m_lockedFadeTime` seconds. Take the default of 0.2 and an `Update` every 0.05 seconds. Today, entering a page gives 0.5 at once and leaving it gives 0 at once. With the fade, entering gives about 0.125, 0.25, 0.375 and then 0.5. If the cursor leaves when the page is at 0.25, the page goes back through about 0.125 to 0 in roughly 0.1 seconds, starting from where it was instead of jumping to full strength first. A duration of 0 or less would break the division, so in that case the step is the whole distance and the page reaches its target in the next `Update`.

Found pages must not be touched by the new loop. Their current and target values both stay 0, since only the handlers for unfound pages write a target, and `Update` skips every page whose two values are equal. The exact float comparison is safe here because `MoveTowards` returns the target itself once it is within one step. The same check means that an idle screen assigns no opacity at all.

The description keeps its timing: the enter handler still sets its text immediately, and the leave handler still hides its renderer immediately. The comment in `PaperInit` that says `OnLockedPaperEnter` raises the opacity stops being accurate, so it has to describe the target and `Update` instead. The new field has an initializer, so existing prefabs should pick up 0.2 without being saved again. It remains to be checked that `MonoBehaviourEx` does not rely on an `Update` of its own, because this one would hide it.

A test should pin down that an unfound page is strictly between 0 and 0.5 partway through the fade and at exactly 0.5 after the duration has passed. It should also leave the page mid-fade and check that the opacity falls from its current value to 0. Further cases worth covering are a duration of 0, a `Time.timeScale` of 0, and a found page whose opacity is never assigned during hovering.

@@ -31,6 +31,23 @@
 	/// </summary>
 	List<int> m_findPaper = new List<int>();
 
+	/// <summary>
+	/// Opacity of an unfound page while it is hovered.
+	/// </summary>
+	const float LOCKED_HOVER_OPACITY = .5f;
+
+	/// <summary>
+	/// Seconds an unfound page takes to fade in or out completely. Zero switches the fade off.
+	/// </summary>
+	[SerializeField]
+	float m_lockedFadeTime = .2f;
+
+	// Current and wanted opacity of unfound pages, indexed like m_layerPaper. Both values stay 0
+	// for found pages, so Update never touches them.
+	float[] m_paperOpacity;
+	float[] m_paperTarget;
+	float m_lastFadeUpdate;
+
 	void Start ()
 	{
 		// The description only appears while a page is hovered.
@@ -38,6 +55,25 @@
 		// FindPaperInit must run first, because PaperInit reads the m_findPaper list it fills.
 		FindPaperInit();
 		PaperInit();
+	}
+
+	/// <summary>
+	/// Плавное появление и исчезновение ненайденных страниц.
+	/// </summary>
+	void Update ()
+	{
+		// Real time keeps the fade running while Time.timeScale is 0.
+		float now = Time.realtimeSinceStartup;
+		float elapsed = now - m_lastFadeUpdate;
+		m_lastFadeUpdate = now;
+		float step = m_lockedFadeTime > 0 ? LOCKED_HOVER_OPACITY * elapsed / m_lockedFadeTime : LOCKED_HOVER_OPACITY;
+		for (int i = 0; i < m_paperOpacity.Length; i++) {
+			if (m_paperOpacity[i] == m_paperTarget[i]) {
+				continue;
+			}
+			m_paperOpacity[i] = Mathf.MoveTowards(m_paperOpacity[i], m_paperTarget[i], step);
+			m_layerPaper[i].opacity = m_paperOpacity[i];
+		}
 	}
 
 	/// <summary>
@@ -62,14 +98,17 @@
 	/// </summary>
 	void PaperInit ()
 	{
+		m_paperOpacity = new float[m_layerPaper.Count];
+		m_paperTarget = new float[m_layerPaper.Count];
+		m_lastFadeUpdate = Time.realtimeSinceStartup;
 		for (int i = 0; i < m_layerPaper.Count; i++) {
 			Sprite layer = m_layerPaper[i];
 			if (m_findPaper.Contains(i)) {
 				layer.onMouseEnter = OnUnlockedPaperEnter;
 				layer.onMouseLeave = OnUnlockedPaperLeave;
 			} else {
-				// Unfound pages are fully transparent. OnLockedPaperEnter raises them to half
-				// opacity only while hovered.
+				// Unfound pages start fully transparent. The handlers only set the wanted
+				// opacity, and Update fades the page towards it.
 				layer.opacity = 0; 
 				layer.onMouseEnter = OnLockedPaperEnter;
 				layer.onMouseLeave = OnLockedPaperLeave;
@@ -94,7 +133,7 @@
 	void OnLockedPaperEnter (MouseResponder m)
 	{
 		Sprite paper = m as Sprite;
-		paper.opacity = .5f;
+		m_paperTarget[m_layerPaper.IndexOf(paper)] = LOCKED_HOVER_OPACITY;
 		// The key is the prefix followed by the sprite's position in the list. For the fourth
 		// sprite that is prefix + "3".
 		m_labelDescription.text = Localization.GetString(m_frogPrefixKey + m_layerPaper.IndexOf(paper), "achievements");
@@ -103,7 +142,7 @@
 	}
 	void OnLockedPaperLeave (MouseResponder m)
 	{
-		(m as Sprite).opacity = 0;
+		m_paperTarget[m_layerPaper.IndexOf(m as Sprite)] = 0;
 		m_labelDescription.renderer.enabled = false;
 	}
 }
